Parsing a PunkteWerte text that ends in a value without a label, such as "0|keine|10", silently loses that value. Callers handling half-finished text need a way to ask for it to be kept, as a pair with an empty label. Unless they ask, parsing must give exactly what it gives today, and an empty last field must never become a pair.

Parse splits the text at every '|' and treats the fields as alternating values and labels. Its own comment states the consequence: a trailing odd field is dropped by the Length/2 loop. For finished text that is harmless, but for text where someone has entered a value and not yet its label, the number vanishes without a sign. The caller receives a shorter range and cannot tell it from one that was always that short. The cause is simply that the field count is halved with the remainder thrown away.

I don't want to change the existing behaviour. Parse<int> is already called with a plain string, and stored texts with a stray last field would suddenly gain a pair. So the one-argument Parse stays and passes false to a new overload with a keepUnlabelledValue flag. An overload is better here than an optional parameter, because the existing signature survives for code compiled against it. The owner's own reading probably goes through the one-argument form too, so it keeps dropping the field until somebody decides otherwise.

The decision fits best where the text is split. The int and decimal branches both work from the same data array, so changing each loop bound and guarding each label access would put the same rule in two places. Instead a small helper, pSplitFields, returns the fields, and when a value is left over it splits the text again with a closing '|'. That gives the value an empty label and makes the count even, so the pairing code after it needs no special case.

With "0|keine|10" the present split yields three fields, and three halved is one, so only (0,"keine") comes out. With the flag set the helper splits "0|keine|10|" into four fields, and the result is (0,"keine") and (10,""). The awkward case is the empty text: splitting it gives one empty field, which is an odd count, and blindly completing it would invent a pair. The same goes for "0|keine|", whose third field is empty. The helper therefore leaves the fields alone when the last one is blank after trimming. A last field that is not a number, say "stark", is kept as a value and goes through the same conversion as any other value field; I don't try to judge it here.

Tests should pin that "0|keine|10" gives one pair by default and two with the flag, for int and for decimal, and that "" gives none and "0|keine|" gives one in both modes. "0|keine|10|stark" must give the same two pairs either way. It is also worth checking that a kept pair writes back as "0|keine|10|", since that depends on how the joining list treats an empty entry. The comment about the dropped field has to mention the flag, as it would otherwise be wrong.

@@ -52,9 +52,19 @@
 
         public static IAssmItemValueRange Parse<T>(string punkteWerte)
         {
+            return Parse<T>(punkteWerte, false);
+        }
+
+        /// <summary>
+        /// Parses the text into pairs. With keepUnlabelledValue, a value at the end that has no
+        /// label yet becomes a pair with an empty label instead of being dropped.
+        /// </summary>
+        public static IAssmItemValueRange Parse<T>(string punkteWerte, bool keepUnlabelledValue)
+        {
             // Example: "0|keine|10|stark" gives the pairs (0,"keine") and (10,"stark"). A trailing
-            // odd field is dropped by the Length/2 loop, and an empty string yields no pairs.
-            string[] data = punkteWerte.Split(new[]{'|'});
+            // odd field is dropped by the Length/2 loop unless keepUnlabelledValue completes it,
+            // and an empty string yields no pairs either way.
+            string[] data = pSplitFields(punkteWerte, keepUnlabelledValue);
             
             if (typeof (T).Equals(typeof (int)))
             {
@@ -76,6 +86,20 @@
                 valueRangeDec.Add(pair);
             }
             return valueRangeDec;
+        }
+
+        private static string[] pSplitFields(string punkteWerte, bool keepUnlabelledValue)
+        {
+            string[] data = punkteWerte.Split(new[]{'|'});
+            if (!keepUnlabelledValue || data.Length % 2 == 0)
+                return data;
+
+            // A blank last field is no value: it comes from an empty text or a '|' at the end.
+            if (data[data.Length - 1].Trim().Length == 0)
+                return data;
+
+            // The closing '|' gives the last value an empty label, so it forms a full pair.
+            return (punkteWerte + "|").Split(new[]{'|'});
         }
 
         private void pWriteValueRangeConfiguration(IAssmItemValueRange value)
